The color spools dialog gives users no way to back out of their edits. Escape looks like a cancel, but closing the window saves whatever is in the grid, so a mistaken color replaces the saved one however the user leaves.

Keep Escape and OK as they are, and add two keyboard actions. Shift+Escape should close the dialog without saving, and code that reads the dialog's settings afterwards should get the saved colors, not the abandoned ones. Ctrl+R should put the saved colors back in the grid and leave the dialog open.

The key handler switches on e.Key alone. Return goes through ok_Click, and Escape calls Close() without setting DialogResult. The closing handler's own comment says that it runs on every close, Escape included, and that edits are saved whether or not OK was pressed. So the dialog has two outcomes for ShowDialog but only one for the user's data: the edits are kept.

That behavior is deliberate enough to be commented, and people may rely on it, so I do not want to turn plain Escape into a cancel. Someone who adjusts a few colors and leaves with Escape today finds them saved next time, and silently losing that would be worse than the present gap. What is missing is an explicit way to say that the edits should go, so I add that beside the existing keys.

Shift+Escape is the natural neighbour of Escape for leaving and dropping the work. Because the switch never looks at modifiers, that combination already closes the window today, and it saves just as Escape does. This is the one existing key press whose meaning changes. Ctrl+R does nothing in this handler at present, and it covers the other half of the need, where the user wants to start over from the saved colors without reopening the dialog.

Take a spool color saved as red that the user changes to blue in the grid. Under the present lines, Shift+Escape reaches the Escape case, Close() runs, the closing handler collects the view through View.GetSettings(), and blue is what gets saved. Under the new lines the same key sets _discardEdits before Close(), the closing handler returns before it asks the view for anything, and red stays saved. Plain Escape with the same edit still saves blue.

The color spools command creates this dialog with the document title and later reads its Settings into a local variable. That makes Settings part of the contract on the discard path too. If I merely returned early, Settings would hold whatever it held before the close, most likely null, and the command might then fail on it. So the discard branch assigns the saved settings before it returns. In the example, the command gets red.

For those saved settings I read them again with GetXmlOrDefaultSettings and do not keep the object loaded in the constructor. That object is handed to SpoolColorSettingsView, and the view probably works on it directly, in which case a kept reference would already carry the edits by the time I needed it. Reading again costs one small file read on a rare action and does not depend on how the view treats its input. If another session has saved in the meantime, the user gets that newer version, which still fits the word saved.

The constructor does the same read today, so I put it in ReadSavedSettings and use it in all three places. It takes the title from _documentTitle, which the constructor assigns on its first line, so the order there matters and deserves a comment. The first load still asks for the same title and still happens before InitializeComponent, so opening the dialog behaves as it does now.

Reverting replaces the view and points DataContext at the new one. The constructor's comment says the grid binds SettingViews through DataContext, so this is the route by which the grid got its rows in the first place. Copying values back row by row would need knowledge of the view's rows and could miss a property. View has to change together with DataContext, because the closing handler calls GetSettings on View; if only the context moved, a later OK would save the abandoned colors.

An open cell editor needs care with Ctrl+R. If the rows were swapped under an active editor, the half-typed value could be pushed somewhere as the grid lets go of it. I therefore execute DataGrid.CancelEditCommand for the row, aimed at the focused element, before the swap. When focus is outside a grid, nothing answers the command and it has no effect. Anything the grid's own edit-ending code does in response lands in the old view, which is dropped on the next line. The read comes before both steps, so if it throws, the grid and its edits are left as they were.

The flag must not outlive the close it belongs to. If something else cancels the closing, the window stays open, and a flag left at true would make a later OK throw the user's work away. Close() raises Closing synchronously, so CloseWithoutSaving can set the flag, close, and clear it in a finally block. That keeps its whole lifetime in one method, and ok_Click needs to know nothing about it.

I compare Keyboard.Modifiers for equality and do not test for a contained flag. Plain R has to pass untouched, since it may be text going into a cell, and mixed combinations such as Ctrl+Shift+R should not wipe the grid by accident. Escape with any modifier other than Shift alone falls to the existing Close(). Both new actions mark the key as handled, so a cancel button in the markup, if there is one, does not react to the same Shift+Escape.

DialogResult stays unset on Shift+Escape, so ShowDialog returns false there, as it does for Escape. I leave out a confirmation prompt, because both combinations take a deliberate modifier and a prompt would slow down the very thing they are for. The shortcuts are described in the class summary; an on-screen button would belong in the markup and can be added separately. The closing comment about every close saving becomes untrue, so it has to be reworded.

A test should pin down four things on a model whose saved color is red and whose grid shows blue. Escape saves blue, and Shift+Escape leaves red saved with red in Settings. Ctrl+R shows red with the window still open, and OK after that saves red. It is also worth pressing Ctrl+R in the middle of typing in a cell with several rows selected, then checking that no row keeps the typed value and that the keyboard still reaches the window after the rows are rebuilt.

@@ -12,6 +12,10 @@
 {
     /// <summary>
     /// Interaction logic for RunColorSpoolsDlg.xaml
+    /// <para>
+    /// Closing the window saves the colors, also with Escape. Shift+Escape closes it without
+    /// saving, and Ctrl+R puts the saved colors back in the grid.
+    /// </para>
     /// </summary>
     public partial class RunColorSpoolsDlg : BIMProWindow
 	{
@@ -19,19 +23,65 @@
         internal SpoolColorSettings Settings;
         string _documentTitle;
 
+        // True only while CloseWithoutSaving is closing the window.
+        bool _discardEdits;
+
         internal RunColorSpoolsDlg(string documentTitle)
         {
             _documentTitle = documentTitle;
-            // Settings are read for this document title before the view is built.
-            SpoolColorSettings settings = SpoolColorSettings.GetXmlOrDefaultSettings(documentTitle);
-
-            View = new SpoolColorSettingsView(settings);
+            // Settings are read for the title stored above, so that assignment has to come first.
+            View = new SpoolColorSettingsView(ReadSavedSettings());
 
             this.InitializeComponent();
             // The grid binds SettingViews on View through this DataContext.
             this.DataContext = View;
         }
 
+		#region Saved Settings
+		/// <summary>
+		/// Reads the settings saved for this document title, without any edits made in the grid.
+		/// </summary>
+		/// <returns></returns>
+		private SpoolColorSettings ReadSavedSettings()
+		{
+			return SpoolColorSettings.GetXmlOrDefaultSettings(_documentTitle);
+		}
+
+		/// <summary>
+		/// Replaces the edits in the grid with the saved settings and keeps the window open.
+		/// </summary>
+		private void RevertToSavedSettings()
+		{
+			// Read first; if this throws, the grid keeps its edits.
+			SpoolColorSettingsView savedView = new SpoolColorSettingsView(ReadSavedSettings());
+
+			// An open cell editor is cancelled while the old view is still bound, so its value
+			// cannot reach the new one.
+			DataGrid.CancelEditCommand.Execute(DataGridEditingUnit.Row, Keyboard.FocusedElement);
+
+			// Window_Closing saves from View, so it has to change together with the DataContext.
+			View = savedView;
+			this.DataContext = View;
+		}
+
+		/// <summary>
+		/// Closes the window and drops the edits. DialogResult is not set.
+		/// </summary>
+		private void CloseWithoutSaving()
+		{
+			_discardEdits = true;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// If the close was cancelled, a later OK must save again.
+				_discardEdits = false;
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// Key events.
@@ -43,13 +93,30 @@
 			switch (e.Key)
 			{
 				// Return takes the same path as OK. Escape closes without setting DialogResult, so
-				// ShowDialog returns false.
+				// ShowDialog returns false. Shift+Escape does the same but drops the edits.
 				case Key.Return:
 					ok_Click(sender, e);
 					break;
 
 				case Key.Escape:
-					Close();
+					if (Keyboard.Modifiers == ModifierKeys.Shift)
+					{
+						e.Handled = true;
+						CloseWithoutSaving();
+					}
+					else
+					{
+						Close();
+					}
+					break;
+
+				// Only Ctrl+R reverts; a plain R may be text for a cell.
+				case Key.R:
+					if (Keyboard.Modifiers == ModifierKeys.Control)
+					{
+						e.Handled = true;
+						RevertToSavedSettings();
+					}
 					break;
 			}
 		}
@@ -72,8 +139,16 @@
 		/// <param name="e"></param>
 		void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// This runs on every close, including Escape, so edits are saved whether or not OK was
-			// pressed.
+			// Nothing is written when the edits are dropped. Settings gets the saved colors, so a
+			// caller that reads it does not find the dropped edits.
+			if (_discardEdits)
+			{
+				this.Settings = ReadSavedSettings();
+				return;
+			}
+
+			// Every other close gets here, including plain Escape, so edits are saved whether or
+			// not OK was pressed.
 			SpoolColorSettings spoolColorSettings = View.GetSettings();
 
 			// The empty title gives the user-wide file and the document title gives this model's
